Offsetting a polygon only works properly when every point is a real corner. A point in the middle of a straight edge has no usable direction to move in, so it does not move with the edge. A point repeated right after itself has the same trouble, because one of its edges has no length. Outlines often carry such points, and one of them spoils the ring. Points on straight edges should move with the edge by the requested distance. Repeated points should move together as one corner. If all points coincide, they should stay put. Point count, order and ordinary corners must stay as they are.

The offset loop treats every point as a corner. It takes the unit vectors towards the previous and the next point, adds them, normalizes the sum and moves the point along it. That sum is the bisector, and it is a good direction as long as the two vectors do not cancel and neither of them is empty. Both things can happen in an ordinary outline.

The first case is a point in the middle of a straight edge. There dirPrev and dirNext are exact opposites, so dirFinal is the zero vector before it goes into Normalize. The comment above that line admits as much. Whatever Normalize does with a zero vector, the result cannot be right: it is probably either zero, so the point stays behind while its neighbours move, or not a number, so the point is lost.

Take the ring (0,0), (2,0), (4,0), (4,4), (0,4) with distance 1 and isInwardFlat set. The point (2,0) has dirPrev (-1,0) and dirNext (1,0), which add up to nothing. Its neighbours on the bottom edge move to (1,1) and (3,1), so the only correct place for it is (2,1). Under the present lines it cannot get there, and the bottom edge gains a dent or a broken point.

The second case is a repeated point. The loop picks its neighbours purely by index, i - 1 and i + 1 with a wrap at the ends. In (0,0), (4,0), (4,0), (4,4), (0,4) the first (4,0) takes the second one as its next point, so dirNext is Normalize of a zero vector. The second has the same trouble with dirPrev. Neither gets a true bisector, although the shape is a plain square.

Callers pass in region points and paths from elsewhere in the program, both through ToOutline and through RingOffsetter.Offset directly. Nothing suggests that such points are cleaned out first, and probably they are not. Dropping them inside the offsetter would be the simplest cure, but it would change the number of points that come back, and a caller that pairs output with input by index would go wrong without noticing. So I keep one output point for each input point and give each one a sensible move.

For repeated points I replace the index arithmetic with a search. FindDistinctIndex walks the ring from the point in one direction until it meets a point farther away than the tolerance. Both copies of (4,0) then find (0,0) behind them and (4,4) ahead, so both get the same directions and both land on (3,1). The wrap is part of the walk, so a list whose last point repeats the first is handled by the same rule without a special case.

If the walk passes the whole ring without finding anything, all points sit in one place. No edge exists and no direction is better than another, so the loop skips the point and leaves it as it was copied. I prefer that to throwing, because the method does not reject degenerate input today and a new exception would surprise callers.

For straight runs I need a direction that does not come from the bisector. The natural one is square to the edge and in the plane of the polygon, which is the cross product of the polygon normal t7 with the direction to the next point. When t7 follows the winding, that product always points to the inside, whichever way the ring runs, since reversing the ring flips both factors.

The side has to agree with real corners, so I check the sign with care. At (0,0) in the square, dirPrev is (0,1) and dirNext is (1,0), and their cross product is (0,0,-1) against a normal of (0,0,1). The dot product is negative, so offsetDist, which starts as the inverted distance, flips back to positive. The point then moves along the bisector to the inside, to (1,1). A positive distance therefore shrinks the polygon. The straight case has to undo the same inversion, so it multiplies the inward direction by dist * -1.0, and (2,0) goes to (2,1).

That check also shows that two of the present comments are wrong. One says a convex corner matches the normal and a reflex corner opposes it, but the example is convex and opposes it. The other says near-straight corners give huge values after the division by the sine. Near a straight line the half angle is close to 90 degrees and the sine close to 1. It is narrow corners that blow up: at 10 degrees the factor is about 11.5. I correct both, because anyone checking the straight case against them would pick the wrong sign or fear a jump that is not there.

The same fact settles what isInwardFlat means on a straight run. The scale factor is 1 there, so the point moves by the plain distance with or without the flag. The move also joins smoothly with that of a corner that barely turns when the scaling is on. I say this in the parameter description.

It is tempting to use edge normals for every corner, since the sum of the two inward normals gives the bisector without any side test. I decide against it. The loop accepts points that are not quite in one plane, and there the present bisector can leave the plane of t7 while normals built from t7 cannot. Ordinary corners would then give different results, which nobody asks for. Only the points the bisector cannot serve take the new route.

Both tests use one tolerance of 1e-06, compared in squared form so no root is needed. For distances it means that points closer than that count as one. For the straight test it is applied to the length of dirPrev + dirNext, which for unit vectors is roughly the turn in radians, so only a turn of about a millionth of a radian counts as straight. A ring smaller than the tolerance as a whole is now left unmoved, which seems fair. An edge that folds straight back on itself keeps its present behaviour, because its two directions are equal rather than opposite, and limiting such spikes is a separate question.

Tests should pin the five-point ring with (2,0) going to (2,1), with isInwardFlat on and off, in both windings, and with distance -1 giving (2,-1). They should pin the doubled (4,0) giving (3,1) twice and five points in total, and a ring whose last point repeats its first. A plain square and an L shape with a reflex corner should give what they give today, and a list of identical points should come back unmoved when flattening is off.

@@ -59,9 +59,11 @@
         /// <summary>
         /// Given an ordered list of points creating a closed polygon, offset it by the specified distance.
         /// </summary>
-        /// <param name="list">Ordered list of points</param>
+        /// <param name="list">Ordered list of points. Points in the middle of a straight edge and points repeated in a row are
+        /// allowed; each of them still yields one offset point.</param>
         /// <param name="dist"> Distance to offset. If dist = 0 the points are returned as they are, or flattened if preserveSharpness is set.</param>
-        /// <param name="isInwardFlat">Whether the offset at each corner is scaled by the corner angle. Only has effect if dist != 0.</param>
+        /// <param name="isInwardFlat">Whether the offset at each corner is scaled by the corner angle. Only has effect if dist != 0.
+        /// A point on a straight edge moves by dist either way.</param>
         /// <param name="preserveSharpness">Whether the resulting points are flattened onto the polygon's plane.</param>
         /// <returns>List of offset points</returns>
         public static System.Collections.Generic.List<Geometry.Vector3D> Offset(this System.Collections.Generic.List<Geometry.Vector3D> list
@@ -84,7 +86,8 @@
             }
 
 
-            // invert the distance to decide which side to offset to
+            // invert the distance to decide which side to offset to. With the side test below, a
+            // positive distance given by the caller moves the points to the inside of the polygon.
             dist *= -1.0;
 
             // the centroid of the points
@@ -109,17 +112,31 @@
             for (var i = 0; i < list.Count; i++)
             {
 
-                // establish indices to grab a previous point and a next point
-                var iPrev = (i == 0) ? list.Count - 1 : i - 1;
-                var iNext = (i == list.Count - 1) ? 0 : i + 1;
+                // establish indices to grab the nearest previous and next points that do not
+                // coincide with this one
+                var iPrev = FindDistinctIndex(list, i, -1);
+                var iNext = FindDistinctIndex(list, i, 1);
+
+                // With every point in the same place there is no edge to offset, so the point
+                // stays where it is.
+                if (iPrev < 0 || iNext < 0)
+                    continue;
 
                 // compute offset direction //
                 var dirPrev = App.Geometry.GeometryExtensions2.Normalize(list[iPrev] - list[i]);
                 var dirNext = App.Geometry.GeometryExtensions2.Normalize(list[iNext] - list[i]);
 
+                // A straight run has no bisector, so the point moves square to its edge instead.
+                // No scaling is needed: the half angle is 90 degrees and its sine is 1.
+                if (IsStraightRun(dirPrev, dirNext))
+                {
+                    output[i] += StraightRunOffset(t7, dirNext, dist);
+                    continue;
+                }
+
                 // The cross product's sign shows whether this corner turns the same way as the
-                // polygon normal. A convex corner matches it and a reflex corner opposes it, so
-                // the bisector flips side at reflex corners.
+                // polygon normal. Both directions point away from the corner, so a convex corner
+                // opposes the normal and a reflex corner matches it.
                 var dirTotal = App.Geometry.GeometryExtensions2.Normalize(App.Geometry.GeometryExtensions3.Cross(dirPrev, dirNext));
 
                 // compute offset 
@@ -130,21 +147,21 @@
                     var angleRad = App.Geometry.GeometryExtensions3.VectorAngle(dirPrev, dirNext) / 2.0;
                     // Scales the offset so the edges, not the corner, move by dist: the corner
                     // moves dist / sin(half angle). A 90 degree corner has a half angle of 45
-                    // degrees, so dist 1 moves the corner about 1.414. Near-straight corners give
-                    // huge values, and a 180 degree corner divides by sin(90 degrees) = 1 only if
-                    // VectorAngle returns pi.
+                    // degrees, so dist 1 moves the corner about 1.414. Near-straight corners are
+                    // hardly scaled at all, while very narrow corners give huge values.
                     offsetDist /= Math.Sin(angleRad);
                 }
 
-                // decide which way to offset
+                // decide which way to offset: the bisector points inside at a convex corner and
+                // outside at a reflex one
                 if (App.Geometry.GeometryExtensions3.Dot(t7, dirTotal) < 0)
                     offsetDist *= -1.0;
 
 
 
                 // Both directions are unit vectors pointing away from the corner, so their sum
-                // lies along the bisector. On a straight run they cancel and Normalize gets a zero
-                // vector.
+                // lies along the bisector. They cannot cancel here, because straight runs are
+                // handled above.
                 var dirFinal = dirPrev + dirNext;
                 dirFinal = App.Geometry.GeometryExtensions2.Normalize(dirFinal) * offsetDist;
                 output[i] += dirFinal;
@@ -165,6 +182,55 @@
             }
 
             return output;
+        }
+
+        // Points closer than this count as one point, and unit directions whose sum is shorter
+        // than this count as opposite.
+        private const double Tolerance = 1e-06;
+
+        /// <summary>
+        /// Walk around the ring from a point to the nearest point that does not coincide with it.
+        /// </summary>
+        /// <param name="list">Ordered list of points</param>
+        /// <param name="index">Index of the point to start from</param>
+        /// <param name="step">1 to walk forwards, -1 to walk backwards</param>
+        /// <returns>Index of the point found, or -1 if all points coincide</returns>
+        private static int FindDistinctIndex(List<Geometry.Vector3D> list, int index, int step)
+        {
+            for (var n = 1; n < list.Count; n++)
+            {
+                // Adding the count keeps the index from going negative when walking backwards.
+                var candidate = (index + step * n + list.Count) % list.Count;
+                var delta = list[candidate] - list[index];
+                if (App.Geometry.GeometryExtensions3.Dot(delta, delta) > Tolerance * Tolerance)
+                    return candidate;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Whether the edges on both sides of a point form one straight line through it.
+        /// </summary>
+        /// <param name="dirPrev">Unit direction to the previous point</param>
+        /// <param name="dirNext">Unit direction to the next point</param>
+        private static bool IsStraightRun(Geometry.Vector3 dirPrev, Geometry.Vector3 dirNext)
+        {
+            var sum = dirPrev + dirNext;
+            return App.Geometry.GeometryExtensions3.Dot(sum, sum) <= Tolerance * Tolerance;
+        }
+
+        /// <summary>
+        /// Compute the move of a point in the middle of a straight edge.
+        /// </summary>
+        /// <param name="normal">Unit normal of the polygon, following its winding</param>
+        /// <param name="dirNext">Unit direction to the next point</param>
+        /// <param name="dist">Distance to offset, already inverted as in the corner loop</param>
+        private static Geometry.Vector3 StraightRunOffset(Geometry.Vector3 normal, Geometry.Vector3 dirNext, double dist)
+        {
+            // The normal follows the winding, so this points inside for either winding.
+            var inward = App.Geometry.GeometryExtensions2.Normalize(App.Geometry.GeometryExtensions3.Cross(normal, dirNext));
+            return inward * (dist * -1.0);
         }
 
         /// <summary>
